While a grid cell is active, the arrow keys and Enter always jump to another cell, whatever modifier is held. Alt+Down cannot open a cell's list, Shift+Left cannot select text, and Up or Down abandons a list that is already open. Up, Left and Right can also fail outright when a move ends with no active cell. Only plain arrows and Enter should move as they do now, with Shift+Enter going up instead of down. Other modified combinations, and Up or Down in an open list, should keep their normal meaning. No move should fail for lack of an active cell.

The key handling in UltraGrid1_KeyDown switches on e.KeyValue, which carries only the virtual-key code and none of the modifiers. The five cases, 38, 40, 39, 37 and 13, therefore match Shift+Left as readily as Left, and Alt+Down as readily as Down. Each case leaves edit mode, performs a move, sets Handled and SuppressKeyPress, and tries to enter edit mode again. Nothing in the guard above the switch looks at what else is pressed.

That is a real cost for someone typing in the grid. Shift+Left is how a text editor extends a selection, Ctrl+Right is how it skips a word, and Alt+Down is the usual way to open a list. All three end up as cell moves today, and because the key is marked handled, neither the editor nor the grid gets to act on it afterwards.

The second weakness is in the differences between the cases. Down and Enter check that ActiveCell is still there before asking for CanEnterEditMode. Up, Right and Left do not. If AboveCell, NextCellByTab or PrevCellByTab ends on something without an active cell, probably a row that holds no data cells, the property read on null throws a NullReferenceException from inside a key handler.

These two problems share a cause: the same sequence is written out five times, and the copies have drifted. I could add the missing null check to three of them and a modifier test to all five, but that leaves five places to keep in step. I prefer to have each case choose only the direction, with one method, MoveCellAndEdit, doing the leave, move, mark and re-enter sequence. The null check then covers every direction by construction.

The decision about whether a key belongs to navigation at all is a different question, so I give it its own method, IsCellMoveKey, and ask it in the guard. A refused key then never reaches the switch, Handled stays as it arrived, and the grid and the cell's editor treat the key as they normally would. Testing modifiers inside each case would also work, but it would mix the refusal rule into the choice of direction.

Switching on e.KeyData instead of e.KeyValue is tempting, because it includes the modifiers and would reject the combinations without a helper. It does not help with the open list, though, since that depends on the state of the cell and not on the key. I would still need a second test, so I keep the existing switch and its numeric cases and put both conditions together in front of it.

The open list needs care. Once Alt+Down is allowed through, the very next plain Down would leave edit mode and drop to the row below, which makes opening the list from the keyboard pointless. So Up and Down are refused while the active cell's DroppedDown is true. Left, Right and Enter keep moving even then: they do not normally step through list entries, and Enter leaving the cell and going down is what it does at present.

Enter gets one deliberate new meaning. Today Shift+Enter is case 13 like any other Enter and goes down. Since Enter is the key for filling a column, Shift+Enter going up is the natural counterpart, and it is the convention in spreadsheets. Ctrl+Enter and Alt+Enter are refused and go back to the editor, which may use them for a line break in a multi-line cell; whether it does depends on the column's settings.

Take Alt+Down on an active cell with EditSwitch false. At present KeyValue is 40, the Down case runs, BelowCell is performed and the key is suppressed. With the new guard, e.Modifiers is Keys.Alt, IsCellMoveKey returns false, and the switch is not entered, so Handled remains false. Plain Down on the same cell with no list open has Keys.None as its modifiers, passes the guard and still performs BelowCell followed by EnterEditMode where the new cell allows it.

Now take plain Up where AboveCell leaves ActiveCell null. The present case goes straight to ActiveCell.CanEnterEditMode and throws. The new sequence performs the same move, sets Handled and SuppressKeyPress to true, finds no active cell and stops there. Shift+Enter on an ordinary cell differs more visibly: it performs BelowCell now and will perform AboveCell.

The guard currently joins its two tests with the non-short-circuit operator. That is harmless while the second operand is only EditSwitch, but IsCellMoveKey reads ActiveCell.DroppedDown, so it must not run when there is no active cell. I change the joins to the short-circuit form for that reason. EditSwitch keeps its role: when it is true, the whole block is skipped, exactly as before.

One small ordering difference remains inside the sequence. SuppressKeyPress is set today after the attempt to enter edit mode, and I set it next to Handled, before that attempt. Both are just flags on the event arguments, read once the handler has finished, so the outcome for a normal move is the same. Keeping them together makes it clear that a move always consumes its key, even if no cell is left to edit.

Several comments stop being true and have to follow: the file summary and the method summary both say that the arrow keys and Enter become moves without qualification, the comment before the switch describes each case as doing the whole sequence, and the Down and Enter comments describe the uneven null check and Enter being exactly like Down. No signature changes and both new methods are private, so forms that construct a GridTemplate, such as the calendar and e-mail ones, are unaffected at the source level.

Tests should pin the key decisions first: each plain arrow and Enter moves and is marked handled, each arrow with Shift, Ctrl or Alt leaves Handled false and the active cell where it is, and Shift+Enter goes up. A cell with an open list should keep Up and Down for the list and still move on Enter. Finally, a move up onto something without an active cell should complete without an exception. I would also check by hand that Alt+Down opens the list, because that last step rests on the grid's own key mappings, which may have been customised elsewhere.

@@ -5,8 +5,9 @@
  * into the tools after each mouse-up, with tool events detached while it does so. The
  * mouse-element handlers record the selectable item under the pointer in CurrentGridElement unless
  * NoElementCheck is set, and entering edit mode detaches those mouse handlers. KeyDown turns the
- * arrow keys and Enter into cell moves that re-enter edit mode, and Ctrl+F opens the find
- * drop-down.
+ * plain arrow keys, Enter and Shift+Enter into cell moves that re-enter edit mode. Other modified
+ * combinations, and Up or Down in an open cell list, are left to the grid and the cell's editor.
+ * Ctrl+F opens the find drop-down.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -338,8 +339,9 @@
 
         /// <summary>
         /// Makes sure there is an active row, then handles Ctrl+F and Alt+E. While EditSwitch is
-        /// false, it takes over the arrow keys and Enter so that each move keeps the user typing in
-        /// the new cell.
+        /// false, it takes over the keys that IsCellMoveKey accepts, so that each move keeps the
+        /// user typing in the new cell. Every other key goes on to the grid and the cell's editor
+        /// untouched.
         /// </summary>
         private void UltraGrid1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -387,90 +389,105 @@
                 {
                     UltraGrid1.ActiveCell = UltraGrid1.ActiveRow.Cells[2];
                 }
-                if (UltraGrid1.ActiveCell is object & EditSwitch == false)
+                // The tests short-circuit because IsCellMoveKey reads the active cell, so it must
+                // not run without one.
+                if (UltraGrid1.ActiveCell is object && EditSwitch == false && IsCellMoveKey(e))
                 {
                     // KeyValue holds standard virtual-key codes: 38 Up, 40 Down, 39 Right, 37 Left
-                    // and 13 Enter. Each case leaves edit mode, moves, and marks the key handled
-                    // and suppressed so it is not processed a second time, then re-enters edit
-                    // mode when the new cell allows it.
+                    // and 13 Enter. It carries no modifiers; IsCellMoveKey has already turned away
+                    // the combinations that are not moves. Each case only picks the direction, and
+                    // MoveCellAndEdit does the rest.
                     switch (e.KeyValue)
                     {
                         case 38:
                             {
-                                // Edit mode is left first so the editor closes before the active
-                                // cell changes.
-                                if (UltraGrid1.ActiveCell.IsInEditMode)
-                                    UltraGrid1.PerformAction(UltraGridAction.ExitEditMode);
-                                UltraGrid1.PerformAction(UltraGridAction.AboveCell);
-                                e.Handled = true;
-                                if (UltraGrid1.ActiveCell.CanEnterEditMode)
-                                    UltraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                                e.SuppressKeyPress = true;
+                                MoveCellAndEdit(UltraGridAction.AboveCell, e);
                                 break;
                             }
 
                         case 40:
                             {
-                                if (UltraGrid1.ActiveCell.IsInEditMode)
-                                    UltraGrid1.PerformAction(UltraGridAction.ExitEditMode);
-                                UltraGrid1.PerformAction(UltraGridAction.BelowCell);
-                                e.Handled = true;
-                                // After BelowCell, Down checks ActiveCell for null before testing
-                                // CanEnterEditMode; Up, Right and Left make no such check.
-                                if (UltraGrid1.ActiveCell is object)
-                                {
-                                    if (UltraGrid1.ActiveCell.CanEnterEditMode)
-                                        UltraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                                }
-                                e.SuppressKeyPress = true;
+                                MoveCellAndEdit(UltraGridAction.BelowCell, e);
                                 break;
                             }
 
                         case 39:
                             {
-                                if (UltraGrid1.ActiveCell.IsInEditMode)
-                                    UltraGrid1.PerformAction(UltraGridAction.ExitEditMode);
-                                // Right moves in tab order rather than strictly to the cell on the
-                                // right.
-                                UltraGrid1.PerformAction(UltraGridAction.NextCellByTab);
-                                e.Handled = true;
-                                if (UltraGrid1.ActiveCell.CanEnterEditMode)
-                                    UltraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                                e.SuppressKeyPress = true;
+                                // Right and Left move in tab order rather than strictly to the
+                                // neighbouring cell.
+                                MoveCellAndEdit(UltraGridAction.NextCellByTab, e);
                                 break;
                             }
 
                         case 37:
                             {
-                                if (UltraGrid1.ActiveCell.IsInEditMode)
-                                    UltraGrid1.PerformAction(UltraGridAction.ExitEditMode);
-                                UltraGrid1.PerformAction(UltraGridAction.PrevCellByTab);
-                                e.Handled = true;
-                                if (UltraGrid1.ActiveCell.CanEnterEditMode)
-                                    UltraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                                e.SuppressKeyPress = true;
+                                MoveCellAndEdit(UltraGridAction.PrevCellByTab, e);
                                 break;
                             }
 
-                        // Enter behaves exactly like Down, moving to the cell below instead of
-                        // taking the grid's default Enter action.
+                        // Enter moves to the cell below instead of taking the grid's default Enter
+                        // action, and Shift+Enter moves back up the column. Unlike Down, Enter
+                        // also leaves a cell whose list is open.
                         case 13:
                             {
-                                if (UltraGrid1.ActiveCell.IsInEditMode)
-                                    UltraGrid1.PerformAction(UltraGridAction.ExitEditMode);
-                                UltraGrid1.PerformAction(UltraGridAction.BelowCell);
-                                e.Handled = true;
-                                if (UltraGrid1.ActiveCell is object)
-                                {
-                                    if (UltraGrid1.ActiveCell.CanEnterEditMode)
-                                        UltraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                                }
-                                e.SuppressKeyPress = true;
+                                MoveCellAndEdit(e.Shift ? UltraGridAction.AboveCell : UltraGridAction.BelowCell, e);
                                 break;
                             }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Says whether a key press is one that KeyDown turns into a cell move. It reads the
+        /// active cell, so the caller must make sure there is one.
+        /// </summary>
+        private bool IsCellMoveKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // While the cell's list is open, Up and Down belong to the list; moving away would
+                // close it before an entry could be picked.
+                case Keys.Up:
+                case Keys.Down:
+                    {
+                        return e.Modifiers == Keys.None && !UltraGrid1.ActiveCell.DroppedDown;
+                    }
+
+                // With a modifier these select text or skip words in the editor, so only the plain
+                // keys move.
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        return e.Modifiers == Keys.None;
+                    }
+
+                // Shift reverses the direction of Enter; Ctrl+Enter and Alt+Enter are not moves.
+                case Keys.Return:
+                    {
+                        return e.Modifiers == Keys.None || e.Modifiers == Keys.Shift;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Performs one cell move for KeyDown and puts the new cell into edit mode when it allows
+        /// that. The key is always consumed, even when the move ends without an active cell.
+        /// </summary>
+        private void MoveCellAndEdit(UltraGridAction move, KeyEventArgs e)
+        {
+            // Edit mode is left first so the editor closes before the active cell changes.
+            if (UltraGrid1.ActiveCell.IsInEditMode)
+                UltraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+            UltraGrid1.PerformAction(move);
+            // Handled and suppressed, so the key is not processed a second time.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // A move can end with no active cell, whatever its direction, so that is checked
+            // before the cell is asked anything.
+            if (UltraGrid1.ActiveCell is object && UltraGrid1.ActiveCell.CanEnterEditMode)
+                UltraGrid1.PerformAction(UltraGridAction.EnterEditMode);
         }
 
         private void UltraGrid1_Error(object sender, ErrorEventArgs e)
